On the status screen, the hair, face, top and bottom of the avatar are each drawn by their own copy of the same steps, including the rule that picks a starting outfit by sex. A correction to that rule has to be made four times, and a missed copy leaves the avatar mismatched. The fashion data and the part sprites are also looked up twice for every draw. The shared rule should live in one place and each lookup should happen once per draw. The avatar must look exactly as it does today; only the leftover face debug message should disappear.

DispCharaAvatar does one job four times over. For the hair, face, top and bottom it finds the child sprite, loads an atlas prefab by the name in the fashion data, assigns the atlas, and then chooses a sprite name. The choice is always the same: a fashion id of 0 means the starting outfit, picked by sex, and any other id uses the name from the fashion data. Only the child name, the setting that supplies the id and the two starting sprite names differ.

The copies have already begun to drift. The face branch writes a "face:" line to the debug log whenever the starting face is drawn, and the other three do not. It has no effect on the picture and looks like something left from an old investigation. It is harmless, but it shows how a change made in one copy fails to reach the others. I want the rule for the starting outfit to exist once, so that a fifth sex-dependent part or a new starting outfit cannot be half done.

There is also repeated lookup work around the drawing. Start calls GetCharaAvatarData and then DispCharaAvatar, whose first act is to call GetCharaAvatarData again, so five fashion pieces cost ten lookups. ReceiveReloadCharaData does the same. SettingAvatarGameObj finds all six part objects, and the draw then finds every one of them again before using it, apart from the weapon when the guard returns early. The fields holding those results carry nothing from one draw to the next that the next draw relies on.

My approach is two small private methods. SetAvatarPartAtlas finds a named child sprite, loads the atlas at a given path, assigns it and returns the sprite. DispAvatarPart sits on top of it: it fetches the fashion data for an id, sets the atlas, and applies the starting-outfit rule with the two sprite names it is handed. Each of the four parts then becomes a single call stating only what is particular to it.

I consider a table of part descriptions walked by a loop. The id for each part comes from a different getter on charaSetData, though, so the table would need delegates or a switch to reach them. Four plain calls under the existing part headings say the same thing with less machinery, and a reader can match a part to its starting sprites at a glance. Deriving the starting names from a part number is also possible, since they run fashion_0001, fashion_1001, fashion_2001 and fashion_3001, but that would hide asset names from a text search.

The accessory stays outside the shared rule on purpose. It does not depend on sex: ids 0 and 4001 hide it, and every other id shows it and sets its name. Pushing that into DispAvatarPart would need a flag that only one caller uses. It can still share the atlas step, because today its atlas is assigned even when it ends up hidden, and I keep that order. The returned sprite gives access to its game object for the SetActive calls.

The weapon is in a similar position. Its atlas and sprite names come from the owned weapon entry and not from fashion data, so it uses only SetAvatarPartAtlas. The guard above it, which returns when no owned weapon matches, stays ahead of any sprite work, so in that case the weapon sprite is still left alone.

Take a female character, sex 2, with a head id of 0. At present the head code assigns the atlas, sees id 0, skips the test for sex 1 and sets fashion_1002. In the new form DispAvatarPart receives "Sprite-Hair" with fashion_1001 and fashion_1002, finds that the id equals DEFAULT_FASHION_ID, fails the SEX_MALE test, passes the SEX_FEMALE test and sets fashion_1002. With sex 1 both forms give fashion_1001. For the face the same character gets fashion_0002 both ways, only without the log line.

The less obvious input is a sex value that is neither 1 nor 2, say 0, together with a starting piece. Today the atlas changes but the sprite name is left as it was, because neither branch matches. It would be easy to lose that by writing a two-way conditional that treats everything other than male as female. I therefore keep an explicit else-if with no final else, and a comment says that the name is left unchanged. Whether such a value ever occurs is something I would have to check, but this work has no reason to decide it.

For an accessory id of 4001, the present code loads the atlas, assigns it and deactivates the object; the new code does the same through accSprite.gameObject. If the next draw has an ordinary accessory, the object is activated again before its name is set. Fetching the sprite component from an inactive object works in both forms, since GetComponent on a game object does not require it to be active.

The order of lookups shifts slightly. All five fashion pieces are fetched now before any sprite is touched, whereas afterwards each is fetched just before its part is drawn. For valid data this makes no difference to the result. A missing piece already fails only when its atlas name is read, after the earlier parts are drawn, and that remains so. Reading the settings at draw time also keeps the property that matters for a reload: the avatar reflects whatever is set at that moment.

With each draw reading its own data, GetCharaAvatarData has no purpose, and neither do the five fashion fields or the six part fields, all of which are private. SettingAvatarGameObj still has to run first, because it sets rootObj and charaAvatarObj, and the new methods search under the latter. The header comment says that Start looks up the avatar sprites, which stops being true, so it needs to speak of the avatar object. The comment in Start about the data being reloaded goes together with the call it explains.

A few types deserve care. The fashion id is compared with literals today, so I use int constants, which compare just as the literals do whether the getter returns a signed or an unsigned integer. The sex constants are uint, matching the present casts. I pass the atlas helper a full path built by concatenation at the call, as the existing Resources.Load calls do. Callers outside are unaffected: the scene set-up fetches the component and assigns paramObject and skillDetail, and neither of those is touched.

A test should pin the sprite name for each of the four parts with id 0 under sex 1 and sex 2, plus one ordinary id that uses the name from the fashion data. It should cover an unknown sex value leaving the previous name in place, accessory ids 0 and 4001 hiding the object, and an ordinary accessory bringing it back after one of those. One further case with no matching weapon should confirm that the weapon sprite keeps its earlier atlas and name. Together these cover every branch that moves, and they would catch a swapped pair of starting names, which is the likeliest slip here.

@@ -1,7 +1,7 @@
 /*
  * Runs the status screen. It shows an avatar built from the set fashion pieces and weapon, the HP,
  * attack, defense, cost, skill, equipment names and item slots, and refills the set item slots.
- * Awake caches the data components; Start looks up the avatar sprites, fills the parameters, draws
+ * Awake caches the data components; Start finds the avatar object, fills the parameters, draws
  * the avatar, then charges items. ReceiveReloadCharaData redraws and posts a request through
  * WwwManageController, whose reply arrives at ReceiveUserOperation. That handler applies one
  * granted value by type: clover, coins, or an item, weapon, armor, fashion or seal added to the
@@ -38,23 +38,17 @@
 	
 	private DataCharacterKataribedia dck;
 	
-	//アバター用の服設定
-	private DataFashion headInfo;
-	private DataFashion faceInfo;
-	private DataFashion accessaryInfo;
-	private DataFashion topInfo;
-	private DataFashion bottomInfo;
+	//性別の値
+	private const uint SEX_MALE = 1;
+	private const uint SEX_FEMALE = 2;
+
+	//初期ファッションのID
+	private const int DEFAULT_FASHION_ID = 0;
+	//初期ファッションと同じく非表示にするアクセサリーのID
+	private const int HIDDEN_ACCESSARY_ID = 4001;
 	
 	private GameObject charaAvatarObj;
 	private GameObject rootObj;
-
-	//アバター用の書き変わったりする情報
-	private GameObject avaHeadObj;
-	private GameObject avaFaceObj;
-	private GameObject avaAccObj;
-	private GameObject avaTopObj;
-	private GameObject avaBottomObj;
-	private GameObject avaWeaponObj;
 
 	//データ格納
 	private LoadXmlData loadXmlObj;
@@ -76,8 +70,6 @@
 		// InitCharacterParamaters and DispCharaAvatar use.
 		SettingAvatarGameObj ();
 		InitCharacterParamaters ();
-		// DispCharaAvatar also reloads the fashion data itself at its start.
-		GetCharaAvatarData ();
 		DispCharaAvatar ();
 		
 		//アイテムチャージ処理
@@ -123,12 +115,7 @@
 		rootObj = GameObject.Find ("Status").gameObject;
 		charaAvatarObj = rootObj.transform.FindChild ("CharacterAvatar").gameObject;
 		
-		avaHeadObj = charaAvatarObj.transform.FindChild ("Sprite-Hair").gameObject;
-		avaFaceObj = charaAvatarObj.transform.FindChild ("Sprite-Face").gameObject;
-		avaTopObj = charaAvatarObj.transform.FindChild ("Sprite-Top").gameObject;
-		avaBottomObj = charaAvatarObj.transform.FindChild ("Sprite-Bottom").gameObject;
-		avaAccObj = charaAvatarObj.transform.FindChild ("Sprite-Accessary").gameObject;
-		avaWeaponObj = charaAvatarObj.transform.FindChild ("Sprite-Weapon").gameObject;
+		// The part sprites under charaAvatarObj are found by name when each part is drawn.
 	}
 
 	private void InitCharaAvatar ()
@@ -137,131 +124,80 @@
 
 	}
 
-	//XMLからデータをゲッとする
-	private void GetCharaAvatarData ()
-	{
-		//アバター用の服データを渡す
-		headInfo = loadXmlObj.GetFashionsInfo((uint)charaSetData.GetAvatarHead());
-		faceInfo = loadXmlObj.GetFashionsInfo((uint)charaSetData.GetAvatarFace());
-		accessaryInfo = loadXmlObj.GetFashionsInfo((uint)charaSetData.GetAvatarAccessory());
-		topInfo = loadXmlObj.GetFashionsInfo((uint)charaSetData.GetAvatarTop());
-		bottomInfo = loadXmlObj.GetFashionsInfo((uint)charaSetData.GetAvatarBottom());
+	/// <summary>
+	/// Assigns the atlas at atlasPath to the named avatar part and returns the part's sprite.
+	/// </summary>
+	private UISprite SetAvatarPartAtlas (string partName, string atlasPath)
+	{
+		UISprite partSprite = charaAvatarObj.transform.FindChild (partName).gameObject.GetComponent<UISprite> ();
+
+		// The path names a prefab in Resources that carries the UIAtlas. Callers set the sprite
+		// name after this, because the sprite name refers to that atlas.
+		GameObject atlasObj = Resources.Load (atlasPath, typeof(GameObject)) as GameObject;
+		partSprite.atlas = atlasObj.GetComponent<UIAtlas> ();
+
+		return partSprite;
+	}
+
+	/// <summary>
+	/// Draws one fashion part whose starting outfit depends on the character's sex.
+	/// </summary>
+	private void DispAvatarPart (string partName, uint fashionId, string maleSpriteName, string femaleSpriteName)
+	{
+		//XMLから服データを取得
+		DataFashion partInfo = loadXmlObj.GetFashionsInfo (fashionId);
+		UISprite partSprite = SetAvatarPartAtlas (partName, "Atlas/" + partInfo.GetAvatarAtlas ());
+
+		//初期ファッション以外は服データの名前をそのまま使う
+		if (partInfo.GetFashionId () != DEFAULT_FASHION_ID) {
+			partSprite.spriteName = partInfo.GetAvatarName ();
+			return;
+		}
+
+		// The starting outfit is chosen by sex; any other sex value leaves the sprite name
+		// unchanged.
+		if (charaStatus.GetSex () == SEX_MALE) {
+			partSprite.spriteName = maleSpriteName;
+		} else if (charaStatus.GetSex () == SEX_FEMALE) {
+			partSprite.spriteName = femaleSpriteName;
+		}
 	}
 
 	private void DispCharaAvatar ()
 	{
-		GetCharaAvatarData ();
+		// Every part reads its set id here, so a redraw always shows the current settings.
 		
 		// Headオブジェクト
-		avaHeadObj = charaAvatarObj.transform.FindChild ("Sprite-Hair").gameObject;
-		// Each part's atlas is loaded from Resources under Atlas/ by the name in its fashion data,
-		// and that prefab's UIAtlas is assigned before the sprite name, which refers to that
-		// atlas.
-		GameObject headObj = Resources.Load ("Atlas/" + headInfo.GetAvatarAtlas (), typeof(GameObject)) as GameObject;
-        // A head fashion id of 0 is the starting outfit: sex 1 gives fashion_1001 and sex 2 gives
-        // fashion_1002, while any other sex value leaves the sprite name unchanged.
-        avaHeadObj.GetComponent<UISprite>().atlas = headObj.GetComponent<UIAtlas>();
-
-        //初期ファッションだった場合はそれ用の処理をする
-        if (headInfo.GetFashionId() == 0)
-        {
-            //男性だったら
-            if (charaStatus.GetSex() == (uint)1)
-            {
-                avaHeadObj.GetComponent<UISprite>().spriteName = "fashion_1001";
-                //女性だったら
-            }else if (charaStatus.GetSex() == (uint)2)
-            {
-                avaHeadObj.GetComponent<UISprite>().spriteName = "fashion_1002";
-            }
-        }else{
-            avaHeadObj.GetComponent<UISprite>().spriteName = headInfo.GetAvatarName();
-        }
+		// The last two arguments are the starting outfit's sprites, male then female.
+		DispAvatarPart ("Sprite-Hair", (uint)charaSetData.GetAvatarHead (), "fashion_1001", "fashion_1002");
 
 		// Faceオブジェクト
-		avaFaceObj = charaAvatarObj.transform.FindChild ("Sprite-Face").gameObject;
-		GameObject faceObj = Resources.Load ("Atlas/" + faceInfo.GetAvatarAtlas (), typeof(GameObject)) as GameObject;
-		// Face, top and bottom follow the same rule as the head: for example, a face id of 0 gives
-		// fashion_0001 or fashion_0002 by sex.
-		avaFaceObj.GetComponent<UISprite>().atlas = faceObj.GetComponent<UIAtlas>();
-
-        //初期ファッションだった場合はそれ用の処理をする
-        if (faceInfo.GetFashionId() == 0)
-        {
-            Debug.Log("face:" + charaStatus.GetSex());
-            //男性だったら
-            if (charaStatus.GetSex() == (uint)1)
-            {
-                avaFaceObj.GetComponent<UISprite>().spriteName = "fashion_0001";
-                //女性だったら
-            }else if (charaStatus.GetSex() == (uint)2)
-            {
-                avaFaceObj.GetComponent<UISprite>().spriteName = "fashion_0002";
-            }
-
-        }else{
-            avaFaceObj.GetComponent<UISprite>().spriteName = faceInfo.GetAvatarName();
-        }
+		DispAvatarPart ("Sprite-Face", (uint)charaSetData.GetAvatarFace (), "fashion_0001", "fashion_0002");
 
 
 		// Topオブジェクト
-		avaTopObj = charaAvatarObj.transform.FindChild ("Sprite-Top").gameObject;
-		GameObject weaponTopObj = Resources.Load ("Atlas/" + topInfo.GetAvatarAtlas (), typeof(GameObject)) as GameObject;
-		avaTopObj.GetComponent<UISprite>().atlas = weaponTopObj.GetComponent<UIAtlas>();
-
-        //初期ファッションだった場合はそれ用の処理をする
-        if (topInfo.GetFashionId() == 0)
-        {
-            //男性だったら
-            if (charaStatus.GetSex() == (uint)1)
-            {
-                avaTopObj.GetComponent<UISprite>().spriteName = "fashion_2001";
-                //女性だったら
-            }else if (charaStatus.GetSex() == (uint)2)
-            {
-                avaTopObj.GetComponent<UISprite>().spriteName = "fashion_2002";
-            }
-        }else{
-            avaTopObj.GetComponent<UISprite>().spriteName = topInfo.GetAvatarName();
-        }
+		DispAvatarPart ("Sprite-Top", (uint)charaSetData.GetAvatarTop (), "fashion_2001", "fashion_2002");
 
         
         // Bottomオブジェクト
-		avaBottomObj = charaAvatarObj.transform.FindChild ("Sprite-Bottom").gameObject;
-		GameObject bottomObj = Resources.Load ("Atlas/" + bottomInfo.GetAvatarAtlas (), typeof(GameObject)) as GameObject;
-		avaBottomObj.GetComponent<UISprite>().atlas = bottomObj.GetComponent<UIAtlas>();
-
-        //初期ファッションだった場合はそれ用の処理をする
-        if (bottomInfo.GetFashionId() == 0)
-        {
-            //男性だったら
-            if (charaStatus.GetSex() == (uint)1)
-            {
-                avaBottomObj.GetComponent<UISprite>().spriteName = "fashion_3001";
-                //女性だったら
-            }else if (charaStatus.GetSex() == (uint)2)
-            {
-                avaBottomObj.GetComponent<UISprite>().spriteName = "fashion_3002";
-            }
-        }else{
-            avaBottomObj.GetComponent<UISprite>().spriteName = bottomInfo.GetAvatarName();
-        }
+		DispAvatarPart ("Sprite-Bottom", (uint)charaSetData.GetAvatarBottom (), "fashion_3001", "fashion_3002");
         
 
 		// Accessaryオブジェクト
-		avaAccObj = charaAvatarObj.transform.FindChild ("Sprite-Accessary").gameObject;
-		GameObject accObj = Resources.Load ("Atlas/" + accessaryInfo.GetAvatarAtlas (), typeof(GameObject)) as GameObject;
+		// The accessory does not depend on sex, so it shares only the atlas step with the parts
+		// above.
+		DataFashion accessaryInfo = loadXmlObj.GetFashionsInfo ((uint)charaSetData.GetAvatarAccessory ());
 		// The atlas is assigned even when the accessory will be hidden. Ids 0 and 4001 both hide
 		// it, and any other id reactivates it, since an earlier draw may have hidden it.
-		avaAccObj.GetComponent<UISprite>().atlas = accObj.GetComponent<UIAtlas>();
+		UISprite accSprite = SetAvatarPartAtlas ("Sprite-Accessary", "Atlas/" + accessaryInfo.GetAvatarAtlas ());
         
         //初期ファッションの場合は非表示にする
-        if (accessaryInfo.GetFashionId() == 0 || accessaryInfo.GetFashionId() == 4001)
+        if (accessaryInfo.GetFashionId() == DEFAULT_FASHION_ID || accessaryInfo.GetFashionId() == HIDDEN_ACCESSARY_ID)
         {
-            avaAccObj.SetActive(false);
+            accSprite.gameObject.SetActive(false);
         }else{
-            avaAccObj.SetActive(true);
-            avaAccObj.GetComponent<UISprite>().spriteName = accessaryInfo.GetAvatarName();
+            accSprite.gameObject.SetActive(true);
+            accSprite.spriteName = accessaryInfo.GetAvatarName();
         }
 
 		// Weaponをしっかり出す
@@ -271,12 +207,10 @@
 		if (wpn == null) {
 			return;		//防御処理
 		}
-		avaWeaponObj = charaAvatarObj.transform.FindChild ("Sprite-Weapon").gameObject;
 		// The weapon's atlas and avatar sprite come from the owned weapon entry, not from fashion
 		// data.
-		GameObject weaponObj = Resources.Load ("Atlas/" + wpn.GetWeaponAtlasName (), typeof(GameObject)) as GameObject;
-		avaWeaponObj.GetComponent<UISprite>().atlas = weaponObj.GetComponent<UIAtlas>();
-		avaWeaponObj.GetComponent<UISprite>().spriteName = wpn.GetWeaponAvaterName ();
+		UISprite weaponSprite = SetAvatarPartAtlas ("Sprite-Weapon", "Atlas/" + wpn.GetWeaponAtlasName ());
+		weaponSprite.spriteName = wpn.GetWeaponAvaterName ();
 	}
 
 	//キャラクターのステータス情報を表示したりやり直したりするよ
@@ -378,7 +312,6 @@
 		// The reload draws the avatar before the parameters, unlike Start, and does not charge
 		// items.
 		SettingAvatarGameObj ();     
-		GetCharaAvatarData ();
 		DispCharaAvatar ();
 		InitCharacterParamaters ();
 
